A note that arrives without a subject is extracted with an empty one, even when its description has readable text. Such notes are hard to tell apart once they sit under their matter. We want an opt-in setting on the note extraction that gives a blank-subject note a short subject taken from the first readable line of its description, as plain text without markup, with a maximum length chosen by whoever configures it. Notes that already have a subject must keep it exactly, and with the setting left alone the output must stay as it is today.

The note packet takes its subject straight from the record: `Subject = Input.Subject ?? string.Empty`. A null subject becomes an empty string, and a subject made only of spaces passes through as spaces. The next line hands `Input.Description` to `TextMember.FromHtml`, so the body text is right there, but nothing uses it to give the note a recognisable title. A matter with a dozen such notes ends up with a dozen untitled entries, told apart only by date and by opening each one.

This has to be opt-in. Some people will want the blank preserved as a faithful copy of the source, and whoever already runs this extraction should not see subjects appear unasked. The other settings on the agent are `required` init-only properties, which suits values the agent cannot work without. A new required member would break every place that builds the agent, so I make this one a plain init-only `int` that defaults to zero, and zero means off. The agent is probably built by a container or a factory, and how the value gets set there still has to be checked; until someone sets it, behaviour is as before.

One number is enough, rather than a flag plus a length. The length is needed anyway, because targets differ in how long a subject may be and I have no basis for choosing a limit in this class. Zero or below has no sensible meaning as a length, so it can stand for "leave blank subjects alone". The include flags next to it look like a tempting model, but they decide whether a frame is emitted at all, whereas this only shapes one field within the note packet.

For the text itself I considered reusing what `TextMember.FromHtml` returns. I don't know what that object exposes as plain text, and relying on a guessed member would be fragile. The need here is also much smaller than a full conversion: find the first line with something on it. Four small regular expressions plus `WebUtility.HtmlDecode` cover that using only the standard library, and the description keeps going through `FromHtml` exactly as it does now.

The order of the steps matters. Comments and the contents of `style`, `script` and `head` go first, otherwise a pasted style sheet could become the subject. Then whitespace in the markup collapses to single spaces, since a newline in HTML source is not a line break. Only after that do `br` and the block-level tags turn into newlines, which are the real line boundaries. The remaining tags are stripped per line, and entities are decoded last, so that an escaped `&lt;b&gt;` written by the author survives as text instead of being mistaken for a tag.

Take a note with a null subject and the description `<p>Call with&nbsp;client</p><p>Next steps</p>`. Today its subject is an empty string, and it still is with the setting at zero. With the setting at 80 it becomes `Call with client`: the paragraph tags separate the two lines, and the decoded non-breaking space is folded into an ordinary one. With the setting at 10 the line is too long, the last space at or before index 10 is at index 9, and the subject becomes `Call with`.

A second case is `<p>&nbsp;</p><div>Q&amp;A <b>notes</b></div>`, where the first paragraph only looks like content. After decoding and trimming it is empty, so the loop moves on and gives `Q&A notes`. If no line has any text, or the description is null, the method returns the subject it started with, so the result is the same blank as now. A subject such as `Re:` is returned untouched even when it is longer than the configured length; the limit applies only to text taken from the description.

Shortening prefers a word boundary. Searching backwards from the limit itself, not from one before it, means a word that ends exactly at the limit is kept whole. When the line has no space in that range, it is cut at the limit, stepping back one character if the cut would split a surrogate pair. I add no ellipsis, because it would eat into the limit and put characters in the subject that the note never contained.

There is one limitation I accept. A description that is really plain text with bare newlines is read as HTML, as the existing `FromHtml` call also treats it, so its lines run together and the length limit decides where the subject ends. That still gives a usable title. The tag pattern requires a letter after the angle bracket, so ordinary text like `5 < 6` is not swallowed.

A test should pin down the default first: with the setting untouched, null and whitespace-only subjects come out exactly as before. Then, with a length set, it should cover an existing subject left alone, the two descriptions above, a comment or style block ahead of the text, a description without text, and the cut both at a word boundary and within one long word. The header comment also needs a sentence on this, since it sums up what the agent does with missing values.

@@ -2,8 +2,11 @@
  * Turns each note read from the injected note query into up to two frames: a note packet parented
  * to its matter, and a packet linking the note to its note category. Each frame is gated by its
  * own include flag, so one note can yield none, one or both. A missing note id becomes an empty
- * string, and both frames use that same id.
+ * string, and both frames use that same id. A blank subject stays blank unless a maximum length is
+ * configured for taking it from the first readable line of the description.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Advologix.Agents;
 using UniversalMigrator.Common.SalesForceBase;
@@ -15,6 +18,17 @@
 
 internal class NoteAgent : Agent<NoteJson, Include_Any>
 {
+    // Markup whose content is never shown to a reader.
+    private static readonly Regex HiddenHtml = new(
+        @"<!--.*?-->|<(style|script|head)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // Tags that start or end a line when the note is displayed.
+    private static readonly Regex LineBreakHtml = new(
+        @"</?(br|p|div|li|ul|ol|table|t[rdh]|h[1-6]|blockquote)\b[^>]*>",
+        RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex Whitespace = new(@"\s+");
+
     public required Include_MatterNote Include_MatterNote { protected get; init; }
     public required Include_NoteCategoryParticipatingMatterNote Include_NoteCategoryParticipatingMatterNote { protected get; init; }
 
@@ -23,6 +37,12 @@
     /// flags it is a required init-only value that must be supplied when the agent is built.
     /// </summary>
     public required NoteApiQuery Cache { protected get; init; }
+
+    /// <summary>
+    /// Longest subject to take from the description when a note has none of its own. Zero, the
+    /// default, or less leaves blank subjects as they are.
+    /// </summary>
+    public int SubjectFromDescriptionMaxLength { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(NoteJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
@@ -46,7 +66,7 @@
                 {
                     Status = Status,
                     Id = Id,
-                    Subject = Input.Subject ?? string.Empty,
+                    Subject = GetNoteSubject(Input),
                     Description = TextMember.FromHtml(Input.Description),
                     Date = Input.CreatedDate,
                     Parent = PolymorphicIds.From(ParentId, ParentType)
@@ -86,4 +106,41 @@
     /// </summary>
     protected override IAsyncEnumerable<NoteJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// The note's own subject, or the first readable line of its description when the subject is
+    /// blank and SubjectFromDescriptionMaxLength allows it.
+    /// </summary>
+    private string GetNoteSubject(NoteJson Input)
+    {
+        var Subject = Input.Subject ?? string.Empty;
+        if (SubjectFromDescriptionMaxLength <= 0 || !string.IsNullOrWhiteSpace(Subject))
+            return Subject;
+
+        // Newlines in the markup are plain whitespace, so they go before the real breaks come in.
+        var Html = HiddenHtml.Replace(Input.Description ?? string.Empty, string.Empty);
+        Html = LineBreakHtml.Replace(Whitespace.Replace(Html, " "), "\n");
+
+        foreach (var HtmlLine in Html.Split('\n'))
+        {
+            // Decoded last, so that escaped angle brackets are kept as text.
+            var Line = WebUtility.HtmlDecode(AnyTag.Replace(HtmlLine, string.Empty));
+            Line = Whitespace.Replace(Line, " ").Trim();
+            if (Line.Length > 0)
+                return Shorten(Line, SubjectFromDescriptionMaxLength);
+        }
+        return Subject;
+    }
+
+    private static string Shorten(string Value, int MaxLength)
+    {
+        if (Value.Length <= MaxLength)
+            return Value;
+
+        // Starting at the limit itself keeps a word that ends exactly there.
+        var End = Value.LastIndexOf(' ', MaxLength);
+        if (End <= 0)
+            End = char.IsHighSurrogate(Value[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return Value[..End];
+    }
 }
